Teacher NPCs can only be created, removed and totalled. Nothing lets a teacher change level: level, wage and point are fixed once CreateNpcs draws them, so a promotion means deleting the teacher and recruiting a new one. There is also no per-level view. Callers can get the overall count and wage, but not a single teacher by id or the count, wage or members of one level. CreateNpcs also says nothing about which teachers it made.

Wanted: promote one or many teachers to another level, with wage and point kept consistent with that level's config. Add lookup by id and per-level queries. Have creation report the NPCs it made.

This class owns one college's teacher NPCs, stored in `datas` and keyed by the id that `index` hands out. It can append one NPC, create a batch for a level, remove one or a list, and report `TotalCount` and `TotalWage`. Every mutating call ends in `Save`, and `Pack`/`Init` round-trip the counter along with each NPC's packed table.

The biggest gap is level. In `CreateNpcs`, level drives three things: `Wage` is copied from `level_conf.wage`, `Point` is drawn with `Base.CommonTool.Random(level_conf.min_point, level_conf.max_point + 1)`, and birth is drawn from the age bounds. After that nothing touches `Level` again. A teacher who should move up can only be removed and replaced by a newly drawn one. That loses the name, skill, birth and id, and any other part of the program holding the old id.

The second gap is visibility. The only aggregates are the college-wide `TotalCount` and `TotalWage`. Anything that wants to know how many level-2 teachers a college has, what they cost, or who they are would have to reach into `datas`. It is protected, so that means either subclassing or going without. There is not even a lookup of one NPC by id, although `RemoveNpc` already takes an id. The recruit manager and the teacher manager both call `RemoveNpc(id)`, so callers clearly work with ids.

Third, `CreateNpcs` returns `void`. The ids it assigns come from the private `index`, so a caller that creates three teachers cannot find out which three it got.

I keep the new pieces in this class rather than putting promotion logic in the callers. The rule that wage follows level and point stays within the level's bounds already lives here, in `CreateNpcs`. A promotion elsewhere would have to repeat the config lookup through `SchoolMaster.Conf.ConfManager.Instance.TeacherLevels[...]`, and it would have to remember to call `Save`, which is protected. Keeping it here means one place knows how a level shapes a teacher.

For promotion, the code itself offers two choices for the point. One is to redraw it with the same `Random` call `CreateNpcs` uses. The other is to keep it and pull it into the new bounds. Redrawing would make a promotion randomly lower a teacher's point, which makes no sense for an existing person. So I keep the point when it already lies within `min_point`..`max_point`. Otherwise I move it to the nearest bound. Since `Random` is called with `max_point + 1` as its upper argument, the drawn range is probably `min_point` to `max_point` inclusive, and clamping to exactly those two numbers matches that. The wage is always replaced by the new level's `wage`, the same as for new NPCs. Birth, name, skill and `Ident` stay untouched. The method takes any target level, so it covers demotion as well. The name says promote because that is the common case.

Here is an example with hypothetical numbers. Say level 3 were configured with `min_point` 50, `max_point` 80 and a wage of 300, and a level-2 teacher had point 40 and wage 200. Today the only path is remove-and-recreate: a new id, a new name and a random point between 50 and 80. After the change, promoting that teacher's id to 3 keeps the id, name and birth, sets wage to 300 and point to 50. A teacher with point 65 would keep 65.

Batch promotion matters because a college-wide promotion would otherwise save once per teacher. `CreateNpcs` and `RemoveNpcs` already save once per batch, so I add a list form that mirrors `RemoveNpcs`. It looks each entry up by `Ident`, applies the level to the stored instance (not the one passed in, which could be stale), skips entries no longer in the set, and saves once at the end. It returns how many it promoted. The single form returns `false` for an unknown id. Unlike `RemoveNpc`, which saves even when nothing is removed, the single form does not save on a miss. Both share a private helper that applies a level without saving.

The lookup `GetNpc(id)` returns the stored NPC or `null`. `datas` is indexed by int, has `Remove`, `Count` and `Values`, and is assigned with `datas[index] = npc`, so it is very probably a `Dictionary<int, TeacherNpc>` with `TryGetValue`. That should still be checked against `StorageMgr<T>`. The per-level queries are `CountByLevel`, `WageByLevel`, `NpcsByLevel` and a `CountPerLevel` map. They are plain scans over `datas.Values`, like `TotalWage`. With NPCs 1 and 2 at level 2 and NPC 5 at level 3, `CountByLevel(2)` gives 2 and `CountPerLevel()` gives {2: 2, 3: 1}. `NpcsByLevel` returns a new list, so callers can feed it straight into `RemoveNpcs` or the batch promotion without mutating `datas` while iterating it.

`CreateNpcs` changes from `void` to returning a `List<TeacherNpc>` of the NPCs it made, in creation order. The teacher manager calls it as `npcs.CreateNpcs(key, kvp.Value);` and discards the result, which still compiles and behaves the same. The NPC construction, the random draws, the single `Save` and the ids assigned stay exactly as they are. With `count` of 0 the loop does not run, `Save` still runs, and the returned list is empty.

Nothing changes in `Pack` or `Init`. Level, wage and point are already part of each NPC's own packed table, presumably, because `CreateNpcs` sets them and they survive reloads today. So a promoted teacher persists through the existing format. `index` is not touched by promotion, since no id is created.

For the edge cases, promoting to a level missing from `TeacherLevels` fails the same way `CreateNpcs` does with a bad level. The config is indexed the same way, and I add no special handling, so the behaviour stays consistent. I read the config before touching the NPC, so a failed lookup leaves the NPC unchanged. A batch that contains the same NPC twice applies the level twice with the same result. Entries whose `Ident` is absent are skipped, like `RemoveNpcs` silently tolerates absent ids.

The file header describes what the class does, so I extend it to cover the new lookup, the queries, promotion, and the fact that `CreateNpcs` now reports what it made.

Tests should check these points:
- Promotion keeps `Ident`, `Name`, `Skill` and `Birth`, replaces `Wage`, and clamps `Point` at both bounds while leaving an in-range point alone.
- The single form returns `false` and changes nothing for an unknown id.
- The batch form saves once, counts only stored NPCs, and acts on the stored instance.
- `CreateNpcs` returns exactly the NPCs now in `datas`, with consecutive ids starting at the old `index`.
- The per-level queries agree with `TotalCount` and `TotalWage` when summed over all levels.
- A pack and init round-trip after a promotion keeps the new level and wage.

@@ -2,9 +2,11 @@
  * Keeps one college's teacher NPCs in the storage manager's datas dictionary, keyed by identifiers
  * handed out from the running counter index. Every mutating call writes the whole set back through
  * Save. Pack and Init store and restore the counter together with each NPC's own packed table.
- * CreateNpcs builds teachers from the config for their level. Name and skill come from the
- * college's recruit manager, and point and age are drawn from the level's min/max bounds. The wage
- * is copied from the level.
+ * CreateNpcs builds teachers from the config for their level and returns the ones it made. Name
+ * and skill come from the college's recruit manager, and point and age are drawn from the level's
+ * min/max bounds. The wage is copied from the level. PromoteNpc and PromoteNpcs move teachers to
+ * another level: the wage is copied from that level and the point is pulled into its bounds.
+ * NPCs can also be looked up by id, and counted, listed or summed by level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,55 @@
             }
             return total;
         }
+        // 按id查找npc,不存在时返回null
+        public TeacherNpc GetNpc(int id)
+        {
+            TeacherNpc npc;
+            if (datas.TryGetValue(id, out npc)) return npc;
+            return null;
+        }
+        // 某等级的npc数量
+        public int CountByLevel(int level)
+        {
+            int count = 0;
+            foreach (var t in datas.Values)
+            {
+                if (t.Level == level) ++count;
+            }
+            return count;
+        }
+        // 某等级的工资总额
+        public int WageByLevel(int level)
+        {
+            int total = 0;
+            foreach (var t in datas.Values)
+            {
+                if (t.Level == level) total += t.Wage;
+            }
+            return total;
+        }
+        // 某等级的npc列表,返回新列表,可直接传给RemoveNpcs或PromoteNpcs
+        public List<TeacherNpc> NpcsByLevel(int level)
+        {
+            var list = new List<TeacherNpc>();
+            foreach (var t in datas.Values)
+            {
+                if (t.Level == level) list.Add(t);
+            }
+            return list;
+        }
+        // 各等级的npc数量
+        public Dictionary<int, int> CountPerLevel()
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var t in datas.Values)
+            {
+                int c;
+                counts.TryGetValue(t.Level, out c);
+                counts[t.Level] = c + 1;
+            }
+            return counts;
+        }
         // 增加npc
         public void AppendNpc(TeacherNpc npc)
         {
@@ -71,12 +122,13 @@
             }
             Save();
         }
-        // 创建npc
-        public void CreateNpcs(int level, int count)
+        // 创建npc,返回新创建的npc(按创建顺序)
+        public List<TeacherNpc> CreateNpcs(int level, int count)
         {
             var schoolConf = SchoolMaster.Conf.ConfManager.Instance;           
             var year = root.TimeMgr.CurrentYear;
             var recruit = colg.RecruitMgr;
+            var created = new List<TeacherNpc>();
             for (int i = 0; i < count; ++i)
             {
                 var npc = new TeacherNpc(root);
@@ -93,10 +145,50 @@
                 npc.Birth = year - Base.CommonTool.Random(level_conf.min_age, level_conf.max_age + 1);
                 npc.Wage = level_conf.wage;
                 datas[index] = npc;
+                created.Add(npc);
                 ++index;
             }
             // Save runs once after the whole batch rather than once per NPC.
             Save();
+            return created;
+        }
+        // 调整npc等级,id不存在时返回false且不保存
+        public bool PromoteNpc(int id, int level)
+        {
+            var npc = GetNpc(id);
+            if (npc == null) return false;
+            ApplyLevel(npc, level);
+            Save();
+            return true;
+        }
+        // 批量调整npc等级,只处理仍在集合中的npc,返回处理数量
+        public int PromoteNpcs(List<TeacherNpc> list, int level)
+        {
+            int count = 0;
+            foreach (var d in list)
+            {
+                // The stored instance is changed, not the one passed in.
+                var npc = GetNpc(d.Ident);
+                if (npc == null) continue;
+                ApplyLevel(npc, level);
+                ++count;
+            }
+            // Like RemoveNpcs, the whole batch is saved once.
+            Save();
+            return count;
+        }
+        // 应用等级配置,不保存
+        private void ApplyLevel(TeacherNpc npc, int level)
+        {
+            // The config is read before the npc is touched, so a bad level leaves it unchanged.
+            var level_conf = SchoolMaster.Conf.ConfManager.Instance.TeacherLevels[level];
+            npc.Level = level;
+            // The wage always follows the level, as it does for newly created NPCs.
+            npc.Wage = level_conf.wage;
+            // A point inside min_point..max_point is kept; otherwise it moves to the nearest
+            // bound, the same range CreateNpcs draws from. Name, skill, birth and Ident stay.
+            if (npc.Point < level_conf.min_point) npc.Point = level_conf.min_point;
+            if (npc.Point > level_conf.max_point) npc.Point = level_conf.max_point;
         }
         /// <summary>
         /// Sets the id counter back to 1, then defers to the base Reset.
